The agent spawning code in SpawnerMain says several things twice, and in places the reader must work out which statement wins. The prefab for a new agent is chosen and then overridden. The brain start delay is set to zero and then ignored while the level is still loading. The pairwise relationship seeding exists as two identical loops, one for spawned agents and one for transformed agents. Please simplify this so that each rule is stated once and a later change to one cannot miss its twin. Spawning and transforming agents must behave exactly as they do today.

The spawn method and the two late relationship coroutines carry a handful of rules written in a roundabout way. None of them is wrong today. The trouble is that a rule can be read correctly only by following a variable through several assignments, or by comparing two loops and confirming that they match. I want each rule to have one home, with no difference in what a spawned agent ends up with.

The clearest duplication is the relationship seeding. SetRelsLate walks gc.agentList, skips the agent itself, and calls SetupRelationshipOriginal in both directions for every other agent. SetRelsLate2 has the same loop, with myAgent in place of agent and a Relationships component it has just fetched in place of rel. If someone adds a filter or an extra step to one loop, transformed agents and freshly spawned agents quietly start to follow different rules.

I move that loop into one private method, SeedRelationships, which takes the agent and its Relationships. It returns void and is not a coroutine, and that choice matters. The existing loops contain no yield, so the whole seeding happens within a single resume of the coroutine. A plain method call keeps that property, whereas a nested coroutine could shift the work in time and leave settingRelsLate true for longer.

The two waits at the top of these coroutines also look alike, and I considered sharing them as well. I leave them alone. Sharing a wait means yielding on another coroutine, and I would have to prove that this costs no additional frame when the agent is already ready. A saving of a few lines does not justify that timing question in networked code.

For a concrete check of the seeding, take a list holding the new agent and three others. Both present loops skip the new agent and make two calls for each of the other three, so six in all. SeedRelationships walks the same list in the same order with the same comparison and also makes six, the new agent's side first in each pair. With only the agent itself in the list, old and new both make none.

The prefab choice is the next awkward spot. agentPrefab1 starts as agentPrefab, becomes objectAgentPrefab for "ObjectAgent", and is set back to agentPrefab when playerColor is not 0. On top of that, all of this happens before the pool check, although the pooled path never reads the variable. The actual rule is short: the object prefab is used only when the type is "ObjectAgent" and playerColor is 0, and only when the agent is instantiated directly.

I state that rule as one conditional expression inside the non-pooled branch, where its result is used. isObjectAgent becomes a direct comparison with "ObjectAgent" and stays independent of playerColor. That independence is easy to lose in a tidy-up, because folding the colour into the flag looks natural, yet it would send a coloured object agent down different branches later in the method.

With agentPools off, "ObjectAgent" and playerColor 2 currently set agentPrefab1 to objectAgentPrefab and then back to agentPrefab, while isObjectAgent stays true. Under the new lines the conditional picks agentPrefab because the colour is not 0, and isObjectAgent is still true. With playerColor 0 both versions instantiate objectAgentPrefab, and for any other type both use agentPrefab. The 270 degree rotation and the flattened position are passed as before.

The brain delay is the place most likely to mislead. StartBrainSpeed begins as gc.loadLevel.totalAISpeedOffset and drops to 0 for a "Gravestone" source, or for the spawn types "PoliceBox" and "InstallMalware". Further down, the code branches on gc.loadComplete and, before load is complete, passes the offset again instead of the variable. Someone reading only the first half would believe that a "PoliceBox" agent always starts at once.

I put loadComplete into the condition that clears the delay, so the variable always holds the value that is really passed and a single StartBrain call remains. Suppose the offset is 0.5 and the spawn type is "PoliceBox". During load the present code sets the variable to 0 but passes 0.5, and the new code never clears it and passes 0.5. After load both pass 0. An ordinary spawn passes 0.5 in either state. The startedBrain guard still surrounds the call.

Two nested conditions can be flattened along the way. The InteractionHelper child is disabled only when the agent is neither a player nor an object agent, and the assigned object is copied only for an object agent without a fire. Each pair of nested ifs has no else and no statement between the levels, so joining them with a logical and gives the same outcome. An object agent with neither a fire nor an assignedObjectReal still throws on reading owner, as it does now, and I keep the comment that records this precondition.

Outside callers should notice nothing. The agentPrefab field is instantiated directly by the game controller, so it keeps its name and type. Other parts of this partial class call SpawnAgent, for instance to make a "ButlerBot", and that signature is untouched. SetRelsLate2 is probably started from the three-argument TransformAgent, so its signature stays as well. The new method is private, and I still have to check that no other part of the class already uses the name SeedRelationships.

Comments need the same care as the code. The remark that the pooled path ignores agentPrefab1 would name a variable that no longer exists, so it now speaks of the prefab choice. The note on the both-ways links moves with the loop into the shared method. The delay comment is rewritten so that loading is part of the rule itself and not an exception added at the end.

A test should pin the combinations where the old code overrode itself. For the prefab, that is "ObjectAgent" with playerColor 0 and with a non-zero colour, pools off. For the delay, it is each of the three zero-delay causes with loadComplete both true and false, plus an ordinary spawn. For the seeding, it is a short agent list, run once through a spawn and once through a transformation, checking that every pair is set up both ways and that the agent is never linked to itself.

@@ -480,36 +480,23 @@
         // The z component is dropped, so all agents spawn on the z = 0 plane whatever the caller
         // passed.
         Vector3 pureAgentPos = new Vector3(agentPos.x, agentPos.y, 0);
-        bool isObjectAgent = false;
-        GameObject agentPrefab1 = agentPrefab;
-
-        // Picks the object-agent prefab and marks the spawn as an object agent for the later
-        // branches.
-        if (agentType == "ObjectAgent")
-        {
-            agentPrefab1 = objectAgentPrefab;
-            isObjectAgent = true;
-        }
-
-        // A non-zero playerColor forces the normal agent prefab but leaves isObjectAgent
-        // unchanged; "ObjectAgent" with playerColor 2 uses agentPrefab yet still takes the
-        // object-agent branches.
-        if (playerColor != 0)
-        {
-            agentPrefab1 = agentPrefab;
-        }
+        // Depends on the type alone: "ObjectAgent" with playerColor 2 is instantiated from
+        // agentPrefab yet still takes the object-agent branches.
+        bool isObjectAgent = agentType == "ObjectAgent";
 
         GameObject newAgent = null;
         if (gc.agentPools)
         {
-            // The pooled path chooses by agentType and ignores agentPrefab1 and the 270-degree
-            // rotation used below.
+            // The pooled path chooses by agentType and ignores the prefab choice and the
+            // 270-degree rotation used below.
             newAgent = gc.poolsScene.SpawnAgent(agentType, pureAgentPos);
         }
         else
         {
+            // A non-zero playerColor forces the normal agent prefab.
+            GameObject prefabToSpawn = isObjectAgent && playerColor == 0 ? objectAgentPrefab : agentPrefab;
             // Rotated 270 degrees around z.
-            newAgent = Instantiate(agentPrefab1, pureAgentPos, Quaternion.Euler(0, 0, 270)) as GameObject;
+            newAgent = Instantiate(prefabToSpawn, pureAgentPos, Quaternion.Euler(0, 0, 270)) as GameObject;
         }
 
         Agent agentController = newAgent.GetComponent<Agent>();
@@ -561,14 +548,11 @@
         agentRelationships.SetupInterests();
 
         //Disable Interaction Helper for Non-Player, when not Player (multiplayer)
-        if (!multPlayer)
-        {
-            if (!isObjectAgent)
-            {
-                // Only non-player, non-object agents lose their InteractionHelper child; Find
-                // throws at .gameObject if that child is missing.
-                agentController.transform.Find("InteractionHelper").gameObject.SetActive(false);
-            }
+        if (!multPlayer && !isObjectAgent)
+        {
+            // Only non-player, non-object agents lose their InteractionHelper child; Find
+            // throws at .gameObject if that child is missing.
+            agentController.transform.Find("InteractionHelper").gameObject.SetActive(false);
         }
 
         // Post-increment: with agentCount at 5 this agent gets ID 5 and the counter becomes 6.
@@ -592,16 +576,13 @@
         // disabled.
         agentController.StartCoroutine(agentController.JustSpawned());
 
-        if (isObjectAgent)
+        if (isObjectAgent && assignedFire == null)
         {
             // Precondition: an object agent spawned without a fire must be given
             // assignedObjectReal, or reading .owner throws.
-            if (assignedFire == null)
-            {
-                //only used if Normal Statues move! unlikely now
-                agentController.assignedObjectReal = assignedObjectReal;
-                agentController.ownerID = assignedObjectReal.owner;
-            }
+            //only used if Normal Statues move! unlikely now
+            agentController.assignedObjectReal = assignedObjectReal;
+            agentController.ownerID = assignedObjectReal.owner;
         }
 
         if (agentType == "Hologram")
@@ -622,14 +603,11 @@
             // Brain start delay defaults to the level's total AI speed offset.
             float StartBrainSpeed = gc.loadLevel.totalAISpeedOffset;
 
-            // Agents from a Gravestone source, and PoliceBox or InstallMalware spawns, get zero
-            // delay, but only after load; before gc.loadComplete the full offset is used anyway.
-            if (agentSource != null && agentSource.objectName == "Gravestone")
-            {
-                StartBrainSpeed = 0;
-            }
-
-            if (spawnType == "PoliceBox" || spawnType == "InstallMalware")
+            // Once the level has loaded, agents from a Gravestone source and PoliceBox or
+            // InstallMalware spawns start with zero delay; during load they wait like the rest.
+            bool fromGravestone = agentSource != null && agentSource.objectName == "Gravestone";
+            bool instantSpawnType = spawnType == "PoliceBox" || spawnType == "InstallMalware";
+            if (gc.loadComplete && (fromGravestone || instantSpawnType))
             {
                 StartBrainSpeed = 0;
             }
@@ -638,10 +616,7 @@
             // that already has one.
             if (!agentController.brainUpdate.startedBrain)
             {
-                if (gc.loadComplete) //After load
-                    StartCoroutine(agentController.GetComponent<BrainUpdate>().StartBrain(StartBrainSpeed));
-                else //before level load complete
-                    StartCoroutine(agentController.GetComponent<BrainUpdate>().StartBrain(gc.loadLevel.totalAISpeedOffset));
+                StartCoroutine(agentController.GetComponent<BrainUpdate>().StartBrain(StartBrainSpeed));
             }
         }
 
@@ -701,29 +676,11 @@
 
 
     /// <summary>
-    /// Seeds both directions of the relationship between the new agent and each existing agent;
-    /// settingRelsLate is true for the whole wait.
-    /// </summary>
-    IEnumerator SetRelsLate(Agent agent, Relationships rel)
-    {
-        agent.settingRelsLate = true;
-        // One-frame delay always happens, so relationships never exist during the spawn frame
-        // itself.
-        yield return null;
-
-        //we don't want to spawn in default relationships because the client won't know that
-        //if it's a new agent, so we delay it a frame until the client gets the sync transform packet
-        //with our new player.
-        if (gc.serverPlayer && agent.playerColor != 0 && !agent.localPlayer)
-        {
-            // For remote player agents on the server this waits with no time limit until
-            // readyToEnterLevel is set.
-            while (!agent.readyToEnterLevel)
-                yield return null;
-        }
-
-        // Links are made both ways: with three other agents in the list, six
-        // SetupRelationshipOriginal calls are made.
+    /// Links the agent with every other agent in gc.agentList, both ways: with three other agents
+    /// in the list, six SetupRelationshipOriginal calls are made. Runs to the end without yielding.
+    /// </summary>
+    private void SeedRelationships(Agent agent, Relationships rel)
+    {
         for (int i = 0; i < gc.agentList.Count; i++)
         {
             Agent otherAgent = gc.agentList[i];
@@ -733,6 +690,31 @@
                 otherAgent.relationships.SetupRelationshipOriginal(agent);
             }
         }
+    }
+
+    /// <summary>
+    /// Seeds both directions of the relationship between the new agent and each existing agent;
+    /// settingRelsLate is true for the whole wait.
+    /// </summary>
+    IEnumerator SetRelsLate(Agent agent, Relationships rel)
+    {
+        agent.settingRelsLate = true;
+        // One-frame delay always happens, so relationships never exist during the spawn frame
+        // itself.
+        yield return null;
+
+        //we don't want to spawn in default relationships because the client won't know that
+        //if it's a new agent, so we delay it a frame until the client gets the sync transform packet
+        //with our new player.
+        if (gc.serverPlayer && agent.playerColor != 0 && !agent.localPlayer)
+        {
+            // For remote player agents on the server this waits with no time limit until
+            // readyToEnterLevel is set.
+            while (!agent.readyToEnterLevel)
+                yield return null;
+        }
+
+        SeedRelationships(agent, rel);
 
         // Cleared only after every pair has been set up.
         agent.settingRelsLate = false;
@@ -758,17 +740,7 @@
 
         if (transformationType == "Transforming" || transformationType == string.Empty)
         {
-            Relationships myAgentRelationship = myAgent.GetComponent<Relationships>();
-
-            for (int i = 0; i < gc.agentList.Count; i++)
-            {
-                Agent otherAgent = gc.agentList[i];
-                if (myAgent != otherAgent)
-                {
-                    myAgentRelationship.SetupRelationshipOriginal(otherAgent);
-                    otherAgent.relationships.SetupRelationshipOriginal(myAgent);
-                }
-            }
+            SeedRelationships(myAgent, myAgent.GetComponent<Relationships>());
 
             // The danger checks run as a coroutine on this spawner, not on the agent.
             this.StartCoroutine(myAgent.SpawnDangerMajorMinorLateMoreChecks());
